When an upload to local file storage fails part way, for example because the source stream throws or the disk fills up, a truncated file stays under the document's storage path and looks like a real document. If a file already existed at that path, its old contents are lost too. A document should appear at its path only once all its content has been written. After a failed upload the path should hold what it held before, and the caller should still get the original error. A killed process may leave a stray file, but never a broken document.

UploadAsync opens the final path with File.Create and then copies the caller's stream into it. File.Create makes the file, or empties an existing one, before a single byte of content has been read. From that moment until the copy finishes, the document's own path holds something that is not the document. If the copy throws, nothing puts that right: the `await using` closes the file, the exception goes up to the caller, and whatever was written stays.

A small case shows it. Take a stream that should give ten bytes but hands over six and then throws an IOException. Under the present lines, File.Create makes an empty file, six bytes go in, disposal flushes them, and the caller sees the IOException. A six-byte file now sits at the full path. The header comment says missing files give false from ExistsAsync and FileNotFoundException on download, but this file is not missing, so both probably treat it as a valid document.

The overwrite case is worse. Suppose the target already holds a good 500-byte file and the same failing stream is uploaded to the same path. The 500 bytes are gone as soon as File.Create returns, and six bytes remain. How often two uploads share a path depends on what GeneratePath produces, which I would have to check. It is probably rare, but File.Create does allow replacement today, so I want to keep that working and make it safe.

The narrowest remedy would be a catch around the copy that deletes the target. That clears the six-byte file in the first case, but in the second it turns a damaged document into no document at all. It also leaves the window during a slow upload in which the path exists with incomplete content. The cause is that copying happens under the final name, so that is what has to change.

Buffering the whole content in memory first would guard against a failing source stream, but not against a disk that fills up during the write, and it would make every upload cost its full size in memory. I prefer to keep streaming, write to another file, and give it the final name only when it is complete. File.Move with overwrite set to true does the last step and still replaces an existing file as today.

The other file has to live in the same directory as the target. A rename within a directory stays on one volume, so it swaps the name instead of copying the data. The system temp folder may be on another volume, where a move becomes a copy and brings the same half-written state back. The directory is already created just before the write, so there is nothing more to prepare.

For the name I do not want to append something to the document's file name. A name close to the file system's length limit works today and would fail with extra characters on it. Path.GetRandomFileName gives a short name unrelated to the document, and a fixed ".partial" ending lets a person recognise a leftover. Because the name is random, two simultaneous uploads to one path each write their own file, and the one that moves last wins with complete content.

The order of closing matters. The file stream must be disposed before the move, both because an open file cannot normally be renamed on Windows and because disposal flushes buffered bytes. So the `await using` needs its own block inside the try, with the move after it. If the final flush fails on a full disk, that exception also skips the move. The present comment, which says `await using` closes the file before the path is returned, has to be reworded, since the guarantee now comes from the move.

On any failure I delete the partial file and rethrow with a bare throw, so the caller gets the same exception it gets now. The deletion can fail as well, say because a virus scanner holds the file. If that exception escaped, it would hide the real reason for the failed upload. I therefore swallow IOException and UnauthorizedAccessException in the clean-up only; a stray file is the lesser harm. File.Delete does nothing when the file is absent, so it is harmless if File.Create itself was what failed.

Running the examples through the new lines: the six bytes go into the partial file, the IOException skips the move, the partial file is deleted, and the caller sees the same IOException. The target path is absent in the first case and still holds its 500 bytes in the second. A null content stream, which today throws NullReferenceException after an empty file has been made, still throws that but leaves nothing behind. A full ten-byte stream ends as a ten-byte file and the same relativePath is returned.

Some things stay outside this. If the process is killed during the copy, no catch runs and a ".partial" file remains; I say so in the class remarks. I do not sweep such files at start-up, because another instance on the same base path might be writing one. Month directories created for a failed upload also remain, as they do now. Copying still begins at the stream's current position and the caller's stream is still left open.

Tests should pin down four things with a stream that throws after a few bytes: the exception type reaches the caller, no file exists anywhere under the base path after a failed first upload, an existing file keeps its bytes after a failed replacement, and a successful replacement shows only the new content. For the replacement cases the test needs two uploads that land on one path; if GeneratePath makes every path unique, it can watch the month directory while the stream is still being read instead.

@@ -1,7 +1,9 @@
 /*
  * Stores documents as files under a base directory. Each relative storage path from
  * DocumentPathGenerator is turned into a local path by swapping '/' for the platform separator.
- * Uploads create any missing month directories before writing. Downloads read the whole file into
+ * Uploads create any missing month directories, copy the content to a partial file beside the
+ * target, and move it to the final name once it is complete. A failed upload therefore leaves the
+ * document's path as it was. Downloads read the whole file into
  * memory. Missing files cause FileNotFoundException on download and size reads, false from
  * ExistsAsync, and nothing on delete.
  */
@@ -14,8 +16,16 @@
 /// File-system document storage, for tests and local development. It has no external
 /// dependency.
 /// </summary>
+/// <remarks>
+/// A document appears under its storage path only when its upload has finished. If the process is
+/// killed during an upload, a file ending in ".partial" can stay behind in the target directory.
+/// It belongs to no document and can be deleted while no upload is running.
+/// </remarks>
 public class LocalFileStorageProvider : IDocumentStorageProvider
 {
+    // Ending of the files that hold content while it is still being copied.
+    private const string PartialFileSuffix = ".partial";
+
     private readonly string _basePath;
     private readonly DocumentPathGenerator _pathGenerator;
 
@@ -36,6 +46,14 @@
         }
     }
 
+    /// <summary>
+    /// Stores the content and returns its relative storage path. A file that already exists at
+    /// that path is replaced only after the new content has been written in full.
+    /// </summary>
+    /// <remarks>
+    /// If writing fails, the original exception reaches the caller and the path keeps what it held
+    /// before. Directories created for the upload are not removed.
+    /// </remarks>
     public async Task<string> UploadAsync(DocumentLocation location, string fileName, Stream content)
     {
         // GeneratePath does the argument checks for this method and throws ArgumentException for a
@@ -51,11 +69,9 @@
             Directory.CreateDirectory(directory);
         }
 
-        // 'await using' closes the file before the path is returned, so a later read sees the full
-        // contents.
-        await using var fileStream = File.Create(fullPath);
-        // Copying starts at the stream's current position, and the caller's stream is left open.
-        await content.CopyToAsync(fileStream);
+        // The path is returned only after the finished file is in place, so a later read sees the
+        // full contents.
+        await WriteCompleteFileAsync(fullPath, content);
 
         return relativePath;
     }
@@ -110,4 +126,47 @@
     /// </summary>
     private string ConvertToLocalPath(string storagePath) =>
         Path.Combine(_basePath, storagePath.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// Copies the content to a partial file and moves it to <paramref name="fullPath"/> when the
+    /// copy is complete.
+    /// </summary>
+    private static async Task WriteCompleteFileAsync(string fullPath, Stream content)
+    {
+        // The partial file sits in the target's directory, so the move is a rename on one volume.
+        // Its name does not build on the document's name, which may be near the length limit.
+        var partialPath = Path.Combine(
+            Path.GetDirectoryName(fullPath) ?? string.Empty,
+            Path.GetRandomFileName() + PartialFileSuffix);
+
+        try
+        {
+            // The block closes and flushes the file before the move.
+            await using (var fileStream = File.Create(partialPath))
+            {
+                // Copying starts at the stream's current position, and the caller's stream is
+                // left open.
+                await content.CopyToAsync(fileStream);
+            }
+
+            File.Move(partialPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stray partial file is harmless; the error that stopped the upload matters more.
+        }
+    }
 }
